Dune and Dust are the sand zones, but they run and look like any other rough dirt. Their ground is the same Perlin roughness and rollers as the rest, and their materials use the same dirt texture as Scree. Sand should read as sand. The road there should carry low wind-blown ridges across it that you feel as a steady washboard, each with a long gentle climb and a short drop. The surface texture should show fine ripple lines. Both should fade in and out at zone edges as roughness does. Every other zone should stay exactly as it is.

Each zone's character comes from two places in `TrackSurface`. `For` gives a `Feel`: grip, speed, roughness and rollers. `MaterialFor` picks a material, and for ground zones it calls `Ground` with a texture `Kind`. Dune and Dust differ from Scree only in their numbers. In the material switch all three ask for `Kind.Dirt` and differ only in colour, smoothness and name. The heightfield has nothing that belongs to sand. What it does have, Perlin roughness and thresholded rollers, every off-road zone has too. So the gap is real and sits in the file's own job.

The feature has two halves that serve one purpose. One is a physical shape in the course grid, so the car rides over it. The other is a texture, so the eye agrees with the suspension.

For the heightfield, the natural route is the one rollers and roughness already take. I add a `Ripples` field to `Feel`, give Dune and Dust values in `For`, and turn it into a per-station amount through `PerFrame`. That function is documented as averaging each feature "over a span around it, so each zone fades in and out smoothly". It also zeroes the start and finish, boost pads and kickers. Ridges need both behaviours: no washboard on a jump ramp, and no step at a zone boundary.

Keying the ridges on `f.Zone` directly inside `Height` would be shorter. But it would switch them on at the exact station where the zone changes, which is the seam the smoothing exists to avoid. A new `RipplesPerFrame` sits beside the roughness and rollers helpers and uses `straightOnly` false. Ridges belong in bends as much as on straights, unlike the rollers. I don't scale them by gravity either. They are a shape in the ground, not a launch.

`Height` gains a trailing optional parameter, `ripples = 0f`. That keeps every existing call source-compatible. A caller that passes nothing gets the same value as today, because the new block is inside `if (ripples > 0f)`.

`CourseGrid` computes the ripple amounts next to roughness and rollers and passes `ripples[i]` through. The grid therefore carries the ridges, and so does `GridHeight`, which is how the off-road mesh builder reads positions. Nothing changes in how `GridHeight` is read.

The ridge shape is a sawtooth folded at `RippleWindward = 0.75`. Across one `RippleSpacing = 9` m wave, the fraction p climbs to the crest over the first three quarters and falls over the last quarter. It is then passed through `SmoothStep`, so neither the crest nor the trough is a hard corner. A slow Perlin term shifts the phase by up to about half a spacing each way. It depends on distance and, weakly, on lateral, so the lines bow and wander instead of running dead square across the road. The final `h * (1 - dip⁴)` in `Height` still applies after the new block, so the ridges die away to grade at both edges like everything else.

The spacing is set by sampling, not by realism. Real sand ripples are centimetres apart, but the grid is sampled once per station along the track. If stations sit about 2 m apart, a 9 m ridge gets four or five samples, which is enough to keep its lopsided shape. Anything much shorter would alias into noise. The fine ripples therefore belong in the texture, and the heightfield carries the larger wind ridges.

The slope limiter does not eat the ridges. Take Dune's 0.12 m crest over a 6.75 m windward face. The linear slope is about 0.018, and `SmoothStep` peaks at 1.5 times that, about 0.027 m per metre. That is far under `MaxRise` of 0.15, so the limiter leaves the climb alone. The steep lee side is a descent, which the limiter never touches.

A worked example: a Dune station deep in the zone with a smoothed ripple amount of 0.12 and lateral 0. Say the wandered phase lands at p = 0.375, halfway up the windward face. Crest is 0.5, `SmoothStep` gives 0.5, so the point gains 0.06 m over today's value. At lateral 0.5 the edge fade is 1 − 0.0625 = 0.9375, so the gain is about 0.056 m. At lateral ±1 the gain is zero. A Tarmac or Bog station has `Ripples` zero, so its smoothed amount stays zero unless a sand zone lies within the averaging span. Its height is identical to today's. Near a sand boundary the amount ramps up over the averaging span, so the ridges grow in gradually.

For the look, I add `Kind.Sand` at the end of the private `Kind` enum and a `Sand` case in `GroundTextures`. Dune and Dust switch to it in `MaterialFor` and keep their colours, smoothness values and material names. Scree stays on `Kind.Dirt`.

The new `Ripples` noise helper lays `bands` crests down the texture. It uses the same windward/lee fold with the same `RippleWindward` constant, so the texture and the ground share a profile. A warp built from `Fbm` shifts the crests sideways-in-phase. Tiling survives for two reasons. `bands` is an integer, so p at y = size differs from p at y = 0 by a whole number. The warp fields are `Fbm` output, which already tiles. The result stays in 0..1, so `Blend` and the normal calculation see the same range as the other kinds.

The shading map for sand is 0.8 plus 0.2 of a coarse drift field plus 0.16 of the ripple value, about 0.8 to 1.16. Crests catch a little more light than troughs, a narrower range than a rougher ground would want. The normal amplitude is 5, between snow and rock. The texture dictionary is keyed by `Kind`, so Sand gets its own cached pair automatically. The material cache key is unchanged.

Whether the ripple lines run across the road depends on how the off-road mesh lays out UVs. I expect V runs along the track, but that still has to be checked visually. If it runs the other way, the fix is to swap the axis in `Ripples`. Nothing else would need to change.

The public surface grows by the `Feel.Ripples` field, `RipplesPerFrame` and the optional parameter on `Height`. Callers that read `For(...).Roughness`, such as the rumble code, are unaffected, and the existing `Feel` values are untouched. A test should pin several things. `Height` with ripples 0 must equal the old five-argument result, and it must be zero at lateral ±1 whatever the ripples value. The course grid of a track with no Dune or Dust zones must be unchanged. The sand texture must wrap, with row 255 continuing into row 0 without a jump in the ripple field.

@@ -13,10 +13,12 @@
             public float Speed;      // Multiplies the cap.
             public float Roughness;  // shake amplitude
             public float Rollers;    // road humps, so you feel the crests and kickers
+            public float Ripples;    // wind ridges across the road, crest height in metres
         }
 
         /// <summary>
-        /// With Roughness and Rollers at zero, Height adds no noise or humps for these zones.
+        /// With Roughness, Rollers and Ripples at zero, Height adds no noise, humps or ridges for
+        /// these zones.
         /// </summary>
         static readonly Feel Tarmac = new Feel { Grip = 1f, Speed = 1f };
 
@@ -31,9 +33,9 @@
             TrackZone.Shore => new Feel { Grip = 0.6f, Speed = 1f, Roughness = 0.35f, Rollers = 1.4f },
             TrackZone.Ice => new Feel { Grip = 0.38f, Speed = 1.04f, Roughness = 0.06f, Rollers = 0f },
             TrackZone.Bog => new Feel { Grip = 0.8f, Speed = 0.86f, Roughness = 0.4f, Rollers = 1.2f },
-            TrackZone.Dune => new Feel { Grip = 0.72f, Speed = 0.97f, Roughness = 0.4f, Rollers = 1.8f },
+            TrackZone.Dune => new Feel { Grip = 0.72f, Speed = 0.97f, Roughness = 0.4f, Rollers = 1.8f, Ripples = 0.12f },
             TrackZone.Regolith => new Feel { Grip = 0.9f, Speed = 1f, Roughness = 0.35f, Rollers = 1.7f },
-            TrackZone.Dust => new Feel { Grip = 0.72f, Speed = 0.98f, Roughness = 0.45f, Rollers = 1.4f },
+            TrackZone.Dust => new Feel { Grip = 0.72f, Speed = 0.98f, Roughness = 0.45f, Rollers = 1.4f, Ripples = 0.08f },
             TrackZone.Deck or TrackZone.Tube or TrackZone.Loop => new Feel { Grip = 1f, Speed = 1.04f },
             _ => Tarmac,
         };
@@ -60,9 +62,9 @@
                 TrackZone.Crest => Ground(mats, Kind.Rock, new Color(0.16f, 0.165f, 0.175f), 0.42f, "Granite"),
                 TrackZone.Scree => Ground(mats, Kind.Dirt, new Color(0.12f, 0.12f, 0.125f), 0.22f, "Scree"),
                 TrackZone.Piste or TrackZone.Glade => Ground(mats, Kind.Snow, new Color(0.34f, 0.37f, 0.39f), 0.22f, "Snow"),
-                TrackZone.Dune => Ground(mats, Kind.Dirt, new Color(0.10f, 0.06f, 0.03f), 0.38f, "TitanDune"),
+                TrackZone.Dune => Ground(mats, Kind.Sand, new Color(0.10f, 0.06f, 0.03f), 0.38f, "TitanDune"),
                 TrackZone.Regolith => Ground(mats, Kind.Snow, new Color(0.13f, 0.13f, 0.13f), 0.12f, "Regolith"),
-                TrackZone.Dust => Ground(mats, Kind.Dirt, new Color(0.16f, 0.06f, 0.03f), 0.18f, "MarsDust"),
+                TrackZone.Dust => Ground(mats, Kind.Sand, new Color(0.16f, 0.06f, 0.03f), 0.18f, "MarsDust"),
                 TrackZone.Deck or TrackZone.Tube or TrackZone.Loop => mats.Road,
                 // Bog and anything else: near-black mud with a red charge.
                 _ => Ground(mats, Kind.Mud, new Color(0.07f, 0.045f, 0.028f), 0.36f, "Mud"),
@@ -84,6 +86,10 @@
         const float KickerHeight = 2.2f;
         const float KickerDrop = 30f;
         const float MaxRise = 0.15f;
+        // Wind ridges: one every 9 m, long enough that the station grid still samples its shape.
+        // The windward face takes the first 75% of each wave, the lee drops over the rest.
+        const float RippleSpacing = 9f;
+        const float RippleWindward = 0.75f;
         static TrackSpline gridTrack;
         static float[] grid;
 
@@ -107,13 +113,14 @@
             if (gridTrack == track && grid != null) return grid;
             var roughness = RoughnessPerFrame(track, def);
             var rollers = RollersPerFrame(track, def);
+            var ripples = RipplesPerFrame(track, def);
             // Twelve bands need thirteen edge columns. Column c of station i is at i * 13 + c, and
             // columns 0, 6 and 12 map to lateral −1, 0 and 1.
             int n = track.Count, cross = CourseColumns + 1;
             var g = new float[n * cross];
             for (int i = 0; i < n; i++)
                 for (int c = 0; c < cross; c++)
-                    g[i * cross + c] = Height(track[i], roughness[i], rollers[i], (c / (float)CourseColumns) * 2f - 1f, def.Jumps);
+                    g[i * cross + c] = Height(track[i], roughness[i], rollers[i], (c / (float)CourseColumns) * 2f - 1f, def.Jumps, ripples[i]);
             // Limit how fast the course can rise along its length, each column along its own line.
             // Two laps close the seam on a loop; station zero keeps its height on the first lap.
             float worst = 0f, worstAt = 0f, lowered = 0f;
@@ -176,6 +183,11 @@
             return amount;
         }
 
+        /// <summary>Wind-ridge height per frame. Unlike rollers these carry on through bends, and they
+        /// aren't scaled by gravity: they're a shape in the ground, not a launch.</summary>
+        public static float[] RipplesPerFrame(TrackSpline track, TrackDef def)
+            => PerFrame(track, def, f => f.Ripples);
+
         /// <summary>Each frame's feature averaged over a span around it, so each zone fades in and out smoothly.</summary>
         static float[] PerFrame(TrackSpline track, TrackDef def, System.Func<Feel, float> pick, bool straightOnly = false)
         {
@@ -216,7 +228,7 @@
 
         /// <summary>The course's height above its own grade at a point: the value the ground mesh and the line's
         /// height agree on.</summary>
-        public static float Height(TrackFrame f, float roughness, float rollers, float lateral, float[] jumps)
+        public static float Height(TrackFrame f, float roughness, float rollers, float lateral, float[] jumps, float ripples = 0f)
         {
             float h = 0f;
             if (roughness > 0f)
@@ -243,6 +255,17 @@
                 float cliff = Mathf.Clamp01((Mathf.PerlinNoise(f.Distance / RollerSpacing + 5.3f, 2.9f + lateral * 0.15f) - 0.52f) / 0.18f);
                 h += rollers * 1.5f * cliff * cliff;                // crests feel like air, gaps like falling
             }
+            if (ripples > 0f)
+            {
+                // Wind ridges across the track: a long windward climb and a short lee drop, smoothed
+                // at crest and trough. A slow Perlin wander shifts the phase by up to about half a
+                // spacing, and a little with lateral, so the lines bow instead of running dead square.
+                float wander = (Mathf.PerlinNoise(f.Distance / 70f + 11.4f, lateral * 0.6f + 4.2f) - 0.5f) * RippleSpacing;
+                float p = (f.Distance + wander) / RippleSpacing;
+                p -= Mathf.Floor(p);
+                float crest = p < RippleWindward ? p / RippleWindward : (1f - p) / (1f - RippleWindward);
+                h += ripples * Mathf.SmoothStep(0f, 1f, crest);
+            }
             // Kickers: a ramp up to the jump, then a drop back down on the far side.
             if (jumps != null)
                 foreach (var at in jumps)
@@ -260,7 +283,7 @@
             return h * (1f - dip * dip * dip * dip);
         }
 
-        enum Kind { Snow, Dirt, Mud, Rock }
+        enum Kind { Snow, Dirt, Mud, Rock, Sand }
 
         /// <summary>Ground: a plain material with a tiling colour-variation map and normal map.</summary>
         static Material Ground(WorldMaterials mats, Kind kind, Color color, float smoothness, string name)
@@ -307,6 +330,16 @@
                         breakup[i] = 0.75f + rookCrystal[i] * 0.3f
                                    + (rookBase[i] > 0.62f ? 0.35f : rookBase[i] < 0.36f ? -0.25f : 0f);   // shading only — colour is the lift
                     amp = 6f; break;
+                case Kind.Sand:
+                    // Fine wind ripples with a little grain, shaded so the crests catch more light.
+                    var ripple = Ripples(256, bands: 24, seed: 51);
+                    val = Blend(ripple, Fbm(256, cells: 64, octaves: 2, seed: 52), 0.8f);
+                    var drift = Fbm(256, cells: 8, octaves: 3, seed: 53);
+                    breakup = new float[ripple.Length];
+                    // Sand shading spans about 0.8 to 1.16.
+                    for (int i = 0; i < breakup.Length; i++)
+                        breakup[i] = 0.8f + drift[i] * 0.2f + ripple[i] * 0.16f;   // shading only — colour is the lift
+                    amp = 5f; break;
                 default:
                     // Mud: the base map is a multiplicative grain jitter between 0.5 and 1.3.
                     var map = Blend(Fbm(256, cells: 12, octaves: 4, seed: 31), Fbm(256, cells: 48, octaves: 2, seed: 32), 0.7f);
@@ -380,6 +413,27 @@
             return o;
         }
 
+        /// <summary>Tiling wind ripples: bands crests down the texture, each a long windward rise and a
+        /// short lee, shifted in phase by a low-frequency warp. Values stay within 0..1.</summary>
+        static float[] Ripples(int size, int bands, int seed)
+        {
+            var o = new float[size * size];
+            // Both warps are tiling fields and bands is whole, so the phase at y = size matches
+            // y = 0 and the pattern wraps without a seam on either axis.
+            var warp = Fbm(size, cells: 4, octaves: 2, seed: seed + 1000);
+            var wobble = Fbm(size, cells: 16, octaves: 1, seed: seed + 2000);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float shift = (warp[y * size + x] - 0.5f) * 3f + (wobble[y * size + x] - 0.5f) * 0.4f;
+                    float p = y * bands / (float)size + shift;
+                    p -= Mathf.Floor(p);
+                    float crest = p < RippleWindward ? p / RippleWindward : (1f - p) / (1f - RippleWindward);
+                    o[y * size + x] = Mathf.SmoothStep(0f, 1f, crest);
+                }
+            return o;
+        }
+
         static float[] Blend(float[] a, float[] b, float weightA)
         {
             var o = new float[a.Length];
